GetListByArticulo and GetByIdGlobal can hand back outdated data. Once a repository instance has read an Articulos_centros row, later lookups on the same instance keep returning the values of that first read, even after the row has been changed in the database. A list requested for one article can even contain a row that still shows another article's code, with Estado true. Both lookups should return the values stored at the moment of the call. Changes marked on the repository's own context but not saved yet must not be lost, and the envelopes should otherwise stay as they are.

Both lookups query db.Articulos_centros and serialize whatever entities come out. The header says that db is an Entities context built on first use, so one instance serves every later query on the repository except GetById. An Entity Framework object context tracks the entities it materializes, and neither query says how a row that is already tracked should be merged. That leaves the default, MergeOption.AppendOnly. The SQL does run again on each call, but when a returned row has the key of a tracked entity, the framework gives back the tracked object and ignores the fresh column values.

The header also explains why this is easy to hit. GetById reads through the base ObjectSet, which belongs to the context passed to the constructor, not to db. If a caller loads a row that way, changes it and saves it, db knows nothing about the change. Another process writing to the table has the same effect. The longer a repository instance lives, the more likely its envelopes are to carry old values.

Take a row that db has loaded with Fk_articulo "A1" and that is then changed to "B2" elsewhere. Today GetListByArticulo("B2") sends a filter on "B2", the database matches the row, and the tracked object comes back still saying "A1". The envelope has Estado true and contains a row that contradicts the question asked. With the new query the same call matches the same row, refreshes the tracked object, and serializes it with "B2". A call for "A1" no longer matches that row either way, because the filter is evaluated in the database.

GetByIdGlobal has the same fault in a quieter form. Its filter is on Id, so the right row is always found, but every other column may be old. If a column held 5 on the first read and holds 8 now, the second call serializes 5 today and will serialize 8. Nothing in the envelope lets the receiver notice the difference.

The merge option is the right place to fix this, and the choice among its values matters. NoTracking would give fresh values too, but the entities would come back without an EntityKey. These objects are serialized into an ObjGlobal, and a receiver probably sends some of them back to be updated, so I do not want to alter what they carry. OverwriteChanges keeps the key but throws away modifications that are pending on the context. Because db can be used from outside the repository, a simple lookup could then silently undo someone's unsaved work.

PreserveChanges fits both needs. An unchanged tracked entity takes the current database values, and a modified one keeps the properties marked as modified while the rest are refreshed. A caller with a pending edit still sees its own value in the result, as it does now. One consequence deserves care: the original values of a modified entity are refreshed as well, so a concurrency check based on them would compare against the newer read. I accept that, since the caller has in fact just read the row again.

Building a new context for each lookup would also avoid old values, but it would bypass a context that a caller has supplied and would separate the results from db. Setting the option on the Articulos_centros set itself would reach further than these two methods, because every other query on that set would inherit it. I therefore set it on the individual query, in one small private method that takes the filter and returns the list. The expression namespace it needs is already imported.

That method casts the result of Where to ObjectQuery, which is what LINQ to Entities returns for an object set. It materializes the list itself, so GetByIdGlobal picks the first element in memory and the database is no longer asked for only one row. With Id as the identifier there should be at most one match, so I expect no practical cost. The query still runs inside each method's try block, so a database failure reaches the same catch as before, and a lookup without a match still gives an empty list or a null.

Two points have to be checked against the rest of the program. The cast relies on the context exposing a real object set, which the use of ObjectContext and System.Data.Objects here makes very likely. Keeping pending edits relies on entities that report their changes as they happen, as the designer's generated classes do; plain classes without change notification would need DetectChanges before their edits counted as modified.

A test should use one repository instance and two contexts. It reads a row through each lookup, changes it through the other context, and asserts that the second envelope holds the new values. A case that moves a row from "A1" to "B2" pins the contradictory list. Another should modify a property on db without saving, run a lookup, and assert that the property keeps its pending value while a column changed elsewhere is refreshed.

@@ -1,8 +1,11 @@
 /*
  * Looks up Articulos_centros rows by article code or by Id and wraps the results in ObjGlobal
  * envelopes. The connection string comes from the VariablesServicio passed to the constructor, and
- * queries run on an Entities context that is built from it on first use. GetById instead reads
- * through the base repository's ObjectSet, which is the context handed to the constructor.
+ * queries run on an Entities context that is built from it on first use and then reused. Because
+ * that context goes on tracking the rows it has loaded, GetListByArticulo and GetByIdGlobal refresh
+ * those rows from the database, so an envelope carries the values stored at the time of the call.
+ * GetById instead reads through the base repository's ObjectSet, which is the context handed to the
+ * constructor; a change saved there reaches the other context only through such a refresh.
  * GetListByArticulo and GetByIdGlobal do not throw: they report a failure inside the envelope
  * through Estado, Mensaje and the attached exception.
  */
@@ -34,7 +37,9 @@
 		/// <summary>
 		/// Serializes every row whose Fk_articulo equals art and sets Estado true; an empty match
 		/// gives an empty list. On failure it serializes an empty list instead, so callers can
-		/// still deserialize a list, and sets Estado false.
+		/// still deserialize a list, and sets Estado false. Rows that db had already loaded are
+		/// refreshed first, so each row really shows the article code it was matched by, unless
+		/// that property has a pending change on db.
 		/// </summary>
 		public ObjGlobal GetListByArticulo(string art)
         {
@@ -42,7 +47,7 @@
 			List<Articulos_centros> Articulos_centross;
 			try
             {
-				Articulos_centross = db.Articulos_centros.Where(x => x.Fk_articulo == art).ToList();
+				Articulos_centross = LeerActuales(x => x.Fk_articulo == art);
 
 				objLoc.Serializa(Articulos_centross);
 				objLoc.Estado = true;
@@ -94,6 +99,27 @@
 		}
 		#endregion
 
+		#region Metodos privados
+
+		/// <summary>
+		/// Returns the rows that match filtro with the values the database holds now. db outlives
+		/// each query and keeps tracking what it has loaded, and under the default merge option
+		/// (AppendOnly) a repeated read gives back the values of the first one. PreserveChanges
+		/// refreshes the tracked rows, but leaves alone the properties that are marked as
+		/// modified on db and have not been saved yet.
+		/// </summary>
+		private List<Articulos_centros> LeerActuales(Expression<Func<Articulos_centros, bool>> filtro)
+		{
+			// The option is set on this query only, not on the set, so any other query made
+			// through db keeps its own merge behaviour.
+			ObjectQuery<Articulos_centros> consulta = (ObjectQuery<Articulos_centros>)db.Articulos_centros.Where(filtro);
+			consulta.MergeOption = MergeOption.PreserveChanges;
+
+			return consulta.ToList();
+		}
+
+		#endregion
+
 		#region Metodos publicos
 
 		/// <summary>
@@ -118,8 +144,9 @@
 
 		/// <summary>
 		/// Reads the Id from the deserialized envelope. A found row comes back serialized with
-		/// Estado true. When no row matches, the new envelope is returned with no Estado set and
-		/// nothing serialized.
+		/// Estado true and with its current database values, even if db had loaded it before;
+		/// only changes still pending on db take precedence. When no row matches, the new
+		/// envelope is returned with no Estado set and nothing serialized.
 		/// </summary>
 		public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
 		{
@@ -128,7 +155,7 @@
 			try
 			{
 				Articulos_centros Articulos_centros = obj.DeSerializa<Articulos_centros>();
-				Articulos_centros Articulos_centrosAux = db.Articulos_centros.FirstOrDefault(e => e.Id == Articulos_centros.Id);
+				Articulos_centros Articulos_centrosAux = LeerActuales(e => e.Id == Articulos_centros.Id).FirstOrDefault();
 				if (Articulos_centrosAux != null)
 				{
 					objLoc.Estado = true;
